The sheet copy dialog lists every worksheet of the chosen workbook, and the only way to find the insertion point is to scroll through them. In a workbook with dozens of sheets that is slow, and it is easy to pick the wrong one. Let the user type part of a sheet name, in any case, to narrow the list, and move through the results with the up and down arrows while typing. The "end" entry must always stay available. Choosing another workbook starts again with its full list and the end entry selected. A new workbook has nothing to narrow.

Today the sheet list is filled in one place, the SelectedIndexChanged handler of _books. It clears _sheets, adds every worksheet of the chosen Workbook if there is one, adds _end and selects it. Nothing between the book and the list lets the user say which sheet they are looking for, so a long workbook means scrolling up from the end entry, which is always last and always preselected.

I want a text box that sits between the book combo and the list and reduces the list to names containing the typed text. The alternative that stays closest to the present controls is to lean on the list box's own keyboard jump, but that works from the start of a name and leaves all other sheets in view. It does little for sheets called "2023 Sales" and "2024 Sales". Matching anywhere in the name, ignoring case, suits such names much better.

Filling now has two triggers, a change of book and a change of filter text, so the filling moves into one method, FillSheets. The handler reads the worksheets once into _bookSheets and the filter works on that array. I prefer this to enumerating Workbook.Worksheets on every keystroke: it avoids going back to the workbook each time, and it keeps the same objects in play. That second point matters for holding the selection, because if the collection hands out fresh wrappers per enumeration, a lookup of the previously selected sheet could miss.

For the name I use _sheets.GetItemText, which follows DisplayMember, already set to "Name" on the list. The filter therefore compares exactly the text the user sees. The text is trimmed, so a stray space hides nothing, and an empty filter matches every sheet because IndexOf of an empty string is 0.

Selection needs a rule. On a change of book FillSheets gets _end, which keeps today's preselection. On a change of text it gets the current SelectedItem and keeps it while it is still listed; otherwise the end entry takes over. I do not jump to the first match, since that would move the insertion point without the user choosing it. The cost is that a sheet hidden by the filter loses its selection for good, even once the text is cleared, but the list always shows what is selected.

Take a book with Sales, Costs and Summary. At present the list shows Sales, Costs, Summary and the end entry, with the end entry selected, and no typing reduces it. With the new lines, typing "s" leaves all four, since every name contains that letter; "su" leaves Summary and the end entry. If Costs is selected before "su" is typed, the end entry becomes selected and Worksheet returns null. If Summary is selected, it stays selected and Worksheet still returns that sheet.

The caller takes Worksheet and IsSheetEnd from the dialog, not a position in the list, so a shortened list cannot shift the copy point. The end entry is a plain string added after the matches whatever the filter says, so the cast to Worksheet keeps yielding null for it. For the new-book entry _bookSheets is empty, the list holds only the end entry as before, and the box is disabled. It also starts disabled, which covers the case where no book is preselected. Switching books clears the text; if there was any, that raises TextChanged and fills the list once more before the handler's own call, but the new array is already in place, so the result is right.

Up and down in the box step through the list without leaving the text. They stop at both ends and are marked handled so the caret stays put. For layout, _filter docks to the top like _books, and it has to join Controls after _sheets and before _books, because controls added later dock further out; that puts it directly beneath the combo. The list remains first in the tab order. The box carries no caption, as that would need a new text in the resources, which belongs in a separate step.

A test should pin down that matching ignores case and finds text in the middle of a name, that the end entry survives a filter with no match, that a selected sheet is kept while listed and gives way to the end entry when hidden, and that a change of book empties the box and restores the full list. The arrow keys deserve a check at the first and last entries.

@@ -2,8 +2,10 @@
  * Lists the open workbooks plus a "new book" entry, and for the chosen book its worksheets plus an
  * "end" entry. Both extra entries are plain strings, so the as-casts in Workbook and Worksheet
  * return null for them, which is what IsNewBook and IsSheetEnd test. Each change of book refills
- * the sheet list and reselects the end entry.
+ * the sheet list and reselects the end entry. The filter box narrows the list to the sheets whose
+ * name contains the typed text; the end entry is never filtered out.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TalmeVio.Resources;
@@ -21,6 +23,8 @@
 	{
 		private readonly ComboBox _books = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 		private readonly ListBox _sheets = new ListBox { Dock = DockStyle.Fill };
+		private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top, Enabled = false };
+		private object[] _bookSheets = new object[0];
 		private readonly CheckBox _leaveRanges = new CheckBox { Text = TextResources.GetString("LeaveRanges"), Dock = DockStyle.Bottom };
 		private readonly string _newBook = TextResources.GetString("NewBook");
 		private readonly string _end = TextResources.GetString("MoveToEnd");
@@ -35,13 +39,23 @@
 			// fills the sheet list. For the new-book entry the list holds only the end entry.
 			_books.SelectedIndexChanged += (s, e) =>
 			{
-				_sheets.Items.Clear();
-				if (Workbook != null)
-					_sheets.Items.AddRange(Workbook.Worksheets.Cast<object>().ToArray());
-				_sheets.Items.Add(_end);
-				_sheets.SelectedItem = _end;
+				_bookSheets = Workbook != null ? Workbook.Worksheets.Cast<object>().ToArray() : new object[0];
+				_filter.Enabled = _bookSheets.Length > 0;
+				_filter.Clear();
+				FillSheets(_end);
 			};
 			_sheets.DisplayMember = "Name";
+			_filter.TextChanged += (s, e) => FillSheets(_sheets.SelectedItem);
+			// The arrow keys move the selection in the list while the focus stays in the filter box.
+			_filter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+					return;
+				var index = _sheets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < _sheets.Items.Count)
+					_sheets.SelectedIndex = index;
+				e.Handled = true;
+			};
 			_books.SelectedItem = workbookSet.GetWorkbook();
 			var ok = new Button { Text = TextResources.GetString("OK"), DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = TextResources.GetString("Cancel"), DialogResult = DialogResult.Cancel };
@@ -50,6 +64,7 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.Add(_sheets);
+			Controls.Add(_filter);
 			Controls.Add(_books);
 			Controls.Add(_leaveRanges);
 			Controls.Add(buttons);
@@ -70,5 +85,23 @@
 		public Worksheet Worksheet => _sheets.SelectedItem as Worksheet;
 
 		public bool LeaveRanges => _leaveRanges.Checked;
+
+		/// <summary>
+		/// Lists the sheets of the chosen book whose name contains the filter text, ignoring case, followed by the end
+		/// entry. Selects the given entry if it is listed, otherwise the end entry.
+		/// </summary>
+		private void FillSheets(object selected)
+		{
+			var filter = _filter.Text.Trim();
+			var matches = _bookSheets
+				.Where(sheet => _sheets.GetItemText(sheet).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray();
+			_sheets.BeginUpdate();
+			_sheets.Items.Clear();
+			_sheets.Items.AddRange(matches);
+			_sheets.Items.Add(_end);
+			_sheets.SelectedItem = selected != null && _sheets.Items.Contains(selected) ? selected : _end;
+			_sheets.EndUpdate();
+		}
 	}
 }
